Linking a case file to requirements can fail without a word. If opening the case, taking the lock or showing the association window throws, the progress dialog just vanishes; if the requirements fail to load, the window opens as though nothing happened. Users need to be told what went wrong, after the progress dialog has gone, with the association window still opening after a failed load. Loading a case should not block the interface. A lock refused because someone else holds it should say so. The command should be enabled only for a single selected case file.

The heart of the problem is the catch at the end of Association. It has no exception variable and does one thing: it closes the progress dialog. From the user's side, a case that cannot be read, a platform call that throws and an association dialog that fails to open all look the same. A progress dialog appears, disappears, and nothing explains why.

The requirement load is quieter still. Its catch is empty, and the comment above it says the errors are ignored so that the association dialog still opens. Keeping the dialog available is a deliberate choice and I respect it, but the silence misleads: after a failed load the dialog may well look like that of a case with no requirements. So the failure gets reported first and the dialog opens afterwards. I do not turn the failed load into a stop, because that would take away something the present code clearly means to offer.

The expected failures do have messages, but each one is shown while the progress dialog is still up. The message box comes first, then the return, and only the finally block closes the progress dialog. A user told that a case is locked by somebody else is therefore reading that in front of a dialog that still claims work is going on. Whatever reports a failure should close the progress dialog before it speaks.

That points to a single place that does both. The four message boxes differ only in their text; title, button, width and height are identical. I make ReportFailure a local function inside Association, because it needs the dialog that was just shown and nothing else in the class has a use for it. A method taking the dialog as a parameter would work too, but it would widen the class for the sake of one caller. With the local function, the early returns and the new catch blocks all behave alike.

What text to show for an exception is a real constraint. Dedicated wording for each step would need new resource strings, and those live outside this code. The lock step already shows update.Message as it arrives from the platform, so showing ex.Message for an unexpected failure is in keeping with that. For the opening step there is already MsgOpenCaseDocumentFailed, so I put that first and the exception's message on the next line, which tells the user both which step failed and why.

For that detail to be useful, the way the document is loaded has to change. Today the code calls Load and then Wait on the result. Wait blocks the calling thread, probably the UI thread here, so the progress dialog cannot animate while the file is read, and a load that needs to resume on that thread could hang. It also wraps the failure in an AggregateException. Awaiting the task removes the blocking and delivers the original exception.

Take a case file that another process has open, where Load fails with an IOException saying that the file is in use. Under the present lines Wait throws an AggregateException, the outer catch closes the progress dialog, and the user sees nothing at all. Under the new lines the await rethrows the IOException, the progress dialog closes, and a box shows the open-failed text followed by the sentence about the file being in use.

Opening becomes its own method, OpenCaseEditorAsync, because it then has one clear outcome: an editor, null, or an exception. Null keeps its present meaning, that the document was opened but no editor shows that path, and it still produces MsgOpenCaseDocumentFailed alone. The lookup by FilePath happens before and after opening, so it sits in FindCaseEditor and the two cannot drift apart. The order stays as it is: create the document by extension if missing, open it in the shell, load it, look again.

The lock step has a smaller flaw of its own. After TryLockTestCaseFileAsync, the result's Locked and LockedByOther are copied onto the editor, and if EditEnable is still false the message is always MsgNeedLockFirst. Suppose a colleague takes the case just before the request, so the result has Success true, Locked false and LockedByOther true. Today the user is told, going by the resource name, to lock first, which they cannot do. With the new lines the same result gives MsgCaseLockedByOther, the text the earlier check uses for that very state. With LockedByOther false, MsgNeedLockFirst still appears.

There is also a gap before the try. The view models and the shell are resolved after the progress dialog is shown but outside the try, so if one of those lookups throws, the dialog stays on screen and the exception escapes an async void method. Moving the lookups inside closes that path, and the failure is then reported like any other. The host registration and the showing of the dialog itself stay ahead of the try, since there is no dialog to close until they have run.

Update has the same kind of silence at the other end. It enables the command for any single selected item, while Run accepts only a CaseFileItem, so choosing it on something else does nothing. I add the type test on SelectedItem to the existing count check. The count must stay, because a multiple selection can still have a case file as its SelectedItem. With one folder selected, the present lines enable the command when the platform is connected and idle; the new lines leave it disabled. The command also sits in the menu group for opening case files, and since its definition is untouched, that entry keeps working.

Closing the dialog needs some care, because a failed load now closes it before the normal flow reaches its own close. That line therefore checks IsClosed first, as the finally block already does. The finally block keeps its check as a safety net and keeps releasing the host token, but its comment about early returns leaving the dialog open stops being true and has to be reworded, as do the summary and the opening description.

One consequence of awaiting the load is that the interface can accept input while the file is being read. That is not a new kind of exposure, since the method already awaits when opening the document, taking the lock and loading requirements. Whether a second start should be refused during that time is a separate question that I leave alone. Run goes through ProjectToolBoxViewModel.Association, which probably ends up in this method; that still has to be checked before relying on the new messages from the menu.

Tests should pin down the outcomes a user would notice. A load that throws gives one message containing the exception's text, with the progress dialog already closed. A failed requirement load gives a message and then the association dialog. A refused lock picks its text by LockedByOther in both directions. An editor that is already open and editable goes straight through with no message and no second load. For Update, one case file enables the command, while one folder, two case files or a busy service do not.

@@ -1,11 +1,11 @@
 /*
  * Adds a command that links the selected case file to requirements on the connected test platform.
- * Update enables it for one selected item while the platforms service is connected and idle. Run
+ * Update enables it for a single case file while the platforms service is connected and idle. Run
  * accepts only a CaseFileItem and hands it to ProjectToolBoxViewModel.Association. The handler's
  * own Association shows a progress dialog and makes sure the case is open in an editor. It then
  * obtains the edit lock through the platform if needed, loads requirements into
  * RequirementAssociationViewModel and shows that dialog, closing the progress dialog on every exit
- * path.
+ * path and telling the user about any step that fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,18 +64,21 @@
         public override void Update(Command command)
         {
             var expolerModel = IoC.Get<ProjectToolBoxViewModel>().Explorer;
-            var hasSelection = expolerModel?.SelectedItems != null && expolerModel.SelectedItems.Count == 1;
+            // Run ignores anything but a case file, so the command is offered only for one.
+            var hasCaseFile = expolerModel?.SelectedItems != null
+                && expolerModel.SelectedItems.Count == 1
+                && expolerModel.SelectedItem is CaseFileItem;
             // A missing service or data context counts as not connected, and a missing service
             // also counts as busy.
             var isConnected = _service?.DataContext?.Connected ?? false;
             var notBusy = _service != null && !_service.IsBusy;
 
-            command.Enabled = hasSelection && isConnected && notBusy;
+            command.Enabled = hasCaseFile && isConnected && notBusy;
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it; failures inside the try only
-        /// close the progress dialog.
+        /// This method is async void, so callers cannot await it; failures inside the try close
+        /// the progress dialog and are then shown to the user.
         /// </summary>
         public async void Association(CaseFileItem caseInfo)
         {
@@ -87,48 +90,47 @@
             var traceDialogId = host != null ? traceId : string.Empty;
             var dialog = Dialog.Show<ProgressBarView>(traceDialogId);
 
-            var model = IoC.Get<RequirementAssociationViewModel>();
-            var platformsView = IoC.Get<PlatformsViewModel>();
-            var platform = platformsView.Platforms;
-            var shell = IoC.Get<IShell>();
+            // Every failure is reported through here, so the progress dialog is always gone before
+            // the message appears.
+            void ReportFailure(string message)
+            {
+                if (!dialog.IsClosed) dialog.Close();
+                TMessageBox.Show(
+                    Properties.Resources.RequirementAssociation,
+                    message,
+                    buttonType: MessageBoxButton.OK,
+                    width: 400,
+                    height: 260);
+            }
+
             try
             {
-
-                // If no editor already shows this file, the document is created by file extension
-                // when missing, opened in the shell and loaded from disk before the lookup below.
-                if (!shell.Documents.OfType<CaseEditorViewModel>().Any(e => e.FilePath == caseInfo.FullPath))
-                {
-                    if (caseInfo.Document is null)
-                    {
-                        string fileExtension = caseInfo.FileExtension;
-                        caseInfo.Document = IoC.Get<PersistedDocument>(fileExtension);
-                    }
-
-                    await shell.OpenDocumentAsync(caseInfo.Document);
-                    caseInfo.Document.Load(caseInfo.FullPath).Wait();
-                }
-
-                var editorModel = shell.Documents.OfType<CaseEditorViewModel>().FirstOrDefault(e => e.FilePath == caseInfo.FullPath);
+                var model = IoC.Get<RequirementAssociationViewModel>();
+                var platformsView = IoC.Get<PlatformsViewModel>();
+                var platform = platformsView.Platforms;
+                var shell = IoC.Get<IShell>();
+
+                CaseEditorViewModel editorModel;
+                try
+                {
+                    editorModel = await OpenCaseEditorAsync(shell, caseInfo);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(Properties.Resources.MsgOpenCaseDocumentFailed + Environment.NewLine + ex.Message);
+                    return;
+                }
+
                 if (editorModel is null)
                 {
-                    TMessageBox.Show(
-                        Properties.Resources.RequirementAssociation,
-                        Properties.Resources.MsgOpenCaseDocumentFailed,
-                        buttonType: MessageBoxButton.OK,
-                        width: 400,
-                        height: 260);
+                    ReportFailure(Properties.Resources.MsgOpenCaseDocumentFailed);
                     return;
                 }
 
                 // Another user holds the lock, so no lock attempt is made.
                 if (editorModel.EditEnable == false && editorModel.LockedByOther)
                 {
-                    TMessageBox.Show(
-                        Properties.Resources.RequirementAssociation,
-                        Properties.Resources.MsgCaseLockedByOther,
-                        buttonType: MessageBoxButton.OK,
-                        width: 400,
-                        height: 260);
+                    ReportFailure(Properties.Resources.MsgCaseLockedByOther);
                     return;
                 }
 
@@ -139,12 +141,7 @@
                     var update = await platform.TryLockTestCaseFileAsync(editorModel.FilePath, editorModel.CaseInfo?.TestCaseId);
                     if (!update.Success)
                     {
-                        TMessageBox.Show(
-                            Properties.Resources.RequirementAssociation,
-                            update.Message,
-                            buttonType: MessageBoxButton.OK,
-                            width: 400,
-                            height: 260);
+                        ReportFailure(update.Message);
                         return;
                     }
 
@@ -155,12 +152,9 @@
 
                     if (!editorModel.EditEnable)
                     {
-                        TMessageBox.Show(
-                            Properties.Resources.RequirementAssociation,
-                            Properties.Resources.MsgNeedLockFirst,
-                            buttonType: MessageBoxButton.OK,
-                            width: 400,
-                            height: 260);
+                        ReportFailure(editorModel.LockedByOther
+                            ? Properties.Resources.MsgCaseLockedByOther
+                            : Properties.Resources.MsgNeedLockFirst);
                         return;
                     }
                 }
@@ -168,34 +162,65 @@
                 model.Platform = platform.Platform;
                 model.Service = platform;
 
-                // Errors while loading requirements are ignored, so the association dialog still
-                // opens.
+                // Errors while loading requirements are reported, but the association dialog still
+                // opens afterwards.
                 try
                 {
                     await model.LoadRequirement(editorModel);
                 }
-                catch
-                {
-                }
-
-                // The progress dialog is closed before the modal association dialog is shown.
-                dialog.Close();
+                catch (Exception ex)
+                {
+                    ReportFailure(ex.Message);
+                }
+
+                // The progress dialog is closed before the modal association dialog is shown,
+                // unless a reported load failure has closed it already.
+                if (!dialog.IsClosed) dialog.Close();
 
                 await model.ShowDialogAsync();
                 editorModel = null;
 
             }
-            catch
-            {
-                dialog.Close();
+            catch (Exception ex)
+            {
+                ReportFailure(ex.Message);
             }
             finally
             {
-                // Early returns above leave the progress dialog open, so it is closed here if
-                // still open and the host token is released.
+                // The paths above normally close the progress dialog themselves; it is closed here
+                // if still open, and the host token is released.
                 if (!dialog.IsClosed) dialog.Close();
                 if (host != null) Dialog.Unregister(traceId, host);
             }
         }
+
+        /// <summary>
+        /// Returns the editor that shows the case file, or null when the shell has none even after
+        /// the document was opened.
+        /// </summary>
+        private static async Task<CaseEditorViewModel> OpenCaseEditorAsync(IShell shell, CaseFileItem caseInfo)
+        {
+            var editorModel = FindCaseEditor(shell, caseInfo);
+            if (editorModel != null)
+            {
+                return editorModel;
+            }
+
+            // If no editor already shows this file, the document is created by file extension when
+            // missing, opened in the shell and loaded from disk before the second lookup.
+            if (caseInfo.Document is null)
+            {
+                string fileExtension = caseInfo.FileExtension;
+                caseInfo.Document = IoC.Get<PersistedDocument>(fileExtension);
+            }
+
+            await shell.OpenDocumentAsync(caseInfo.Document);
+            await caseInfo.Document.Load(caseInfo.FullPath);
+
+            return FindCaseEditor(shell, caseInfo);
+        }
+
+        private static CaseEditorViewModel FindCaseEditor(IShell shell, CaseFileItem caseInfo) =>
+            shell.Documents.OfType<CaseEditorViewModel>().FirstOrDefault(e => e.FilePath == caseInfo.FullPath);
     }
 }
